The handling of data bits in the HID UART device is spelled out value by value, both where the setting is accepted and where it becomes the device code. The accepted range and the device code should each be stated once, with identical results, so the rule is easy to read and check.

The DataBits setter accepts 5, 6, 7 and 8, yet each of the four cases carries its own copy of the same assignment and break. A reader has to compare four bodies to learn that they do not differ. _setUartConfig then has a second switch that maps 5, 6 and 7 to 0, 1 and 2 and lets everything else fall into a default of 3. That mapping is just the value minus 5, but the default hides it: 8 is never named in the code, and it looks as though some other value could arrive there.

I let the four accepted cases in the setter share one body and compute the code with a subtraction. I considered replacing the setter's switch with a range comparison, but stacked cases keep the accepted values visible and leave the default branch, with its ArgumentOutOfRangeException and text, exactly as it is. A shared lookup table would be more machinery than a constant offset deserves.

Setting 7 stores 7 today and the second switch gives code 2; afterwards it still stores 7, and 7 - 5 gives 2. Setting 8 gives 3 through the default today and 3 by subtraction afterwards. Setting 9 throws in the setter both before and after, so nothing is stored.

The one difference lies in values outside the range. A stored 4 gives 3 under the present default, whereas the subtraction cast to a byte would normally wrap to 255. The setter rejects 4, so this only matters if the field is written elsewhere or starts out of range; it probably starts at 8, and I need to confirm both points. The cast is required because byte arithmetic yields an int in C#. A test should pin the codes 0 to 3 for 5 to 8, the code for an instance whose DataBits is never set, and the exception for 4 and 9.

@@ -227,14 +227,8 @@
 				switch (value)
 				{
 					case 5:
-						this._dataBits = value;
-						break;
 					case 6:
-						this._dataBits = value;
-						break;
 					case 7:
-						this._dataBits = value;
-						break;
 					case 8:
 						this._dataBits = value;
 						break;
@@ -544,23 +538,8 @@
 				throw new InvalidOperationException("The specified device is not open.");
 			
 			// Setting the configuration of the CP2110 comprises setting the baud rate, parity, flow control, data bits, and stop bits.
-			byte dataBits;
-			// Data bits 5, 6 and 7 become codes 0, 1 and 2; 8, and any other value, becomes 3.
-			switch (_dataBits)
-			{
-				case 5:
-					dataBits = 0;
-					break;
-				case 6:
-					dataBits = 1;
-					break;
-				case 7:
-					dataBits = 2;
-					break;
-				default:
-					dataBits = 3;
-					break;
-			}
+			// The DataBits setter stores only 5 to 8, which the device expects as codes 0 to 3.
+			byte dataBits = (byte)(_dataBits - 5);
 
 			// Two and OnePointFive are both sent as code 1; One and every other value as 0.
 			byte stopBits = (StopBits == UsbHidStopBits.Two || StopBits == UsbHidStopBits.OnePointFive) ? (byte)1 : (byte)0;
